Copies spawned by fx_random_create are scattered with an independent random offset each time, so two of them can land almost on top of each other and read as a single effect. Widening the variation only makes this rarer. Designers need a per-component setting for how far a new copy should appear from the copies that are still alive. When the area is too crowded to honour that distance, the copy should still spawn, in the roomiest spot found after a limited, adjustable number of attempts. Existing effects must behave as they do now unless the distance is set.

Each copy's position is built today from three independent parts per axis: the transform's position, m_startPosition, and a UnityEngine.Random.Range draw between minus and plus m_positionVariation. Nothing in that calculation looks at where earlier copies went. The draw is uniform and has no memory, so clumping is its normal behaviour, and with a small m_createCount such as the default of 3 one coincidence is enough to make the burst look thin.

Take a spawner at the origin with m_startPosition zero and m_positionVariation of (2, 0, 0). If the first draw on x is 0.5 and the second is 0.6, the present lines put the second copy 0.1 units from the first and accept it. Raising the variation to 4 halves the chance of that at best, and it also changes the size of the effect, which is a separate artistic choice. The spread and the spacing need to be set independently.

The simplest approach that fits this component is to draw a position, measure how far it is from the nearest tracked copy, and draw again if that is too close. I considered dividing the spread into cells and giving each copy its own, but that would change the look of the scatter from random to regular, and it would assume that the spawner stays put for the whole run. Redrawing keeps the same box and the same kind of randomness, and only rejects the crowded results.

The redraw has to be bounded, because a designer can easily ask for something impossible. With the same spread of 2 on x and a spacing of 1, copies sitting at -1 and 1 leave practically nowhere that is far enough from both. An unbounded loop would then hang the frame. So I want a second setting for the number of positions tried per copy, with 8 as its default, and I keep the candidate with the largest distance seen so far. The copy always spawns, and if the spacing cannot be met it gets the best spot of those tried. Skipping the copy instead would quietly break m_createCount.

Going back to the first example with m_minSpacing at 1, the first copy is at 0.5 and the second draw gives 0.6, a distance of 0.1, so it is not accepted outright. If the next draws are -0.3 and then 1.7, the distances are 0.8 and 1.2. The first of these replaces the best candidate, the second satisfies the spacing, and the copy goes to 1.7. With m_spacingTries at 2 the loop would stop after -0.3 and use that, which is still clearly better than 0.6.

What to measure against deserves some thought. I could remember the positions handed out during the run, but the copies appear over time, m_InvervalTime apart, and those that carry an fx_movement probably travel after they spawn. A remembered position could then be empty while the copy itself has drifted into the new one's path. The component already tracks its spawned objects in m_createdPrefab, so I measure against their current transform positions. This also copes with a spawner that moves between spawns, because everything is compared in world space, and it needs no extra state.

Tracked copies may already have destroyed themselves, and the comment in OnDisable already allows for destroyed entries. The distance check therefore skips null entries, and a finished effect frees its space. When no live copy remains, the nearest distance is float.MaxValue, so the first draw is accepted immediately. That covers the first copy of a run without a special case.

Clearing the list on disable now has a second consequence. Copies from before the disable may linger for m_destroyTime, but they stop counting for the spacing once the list is empty. I think that is right, since a re-enabled effect is a new burst and should not be pushed around by the fading remains of the last one. The comment there should say so, and the comment at the list and the header should mention the spacing too.

The default of the spacing must be 0, so that effects set up before this keep their look. With 0, the redraw condition compares a distance that is never negative against 0, so it fails at once and exactly one position is drawn. The axes are still drawn in the order x, y, z, so a seeded sequence also gives the same result as today. A negative spacing behaves like 0. A try count of 0 or less still yields one position, since the first draw happens before the loop.

Mirroring must come through unharmed. The start offset on x is still multiplied by flipMulNum and nothing else is, so an m_startPosition.x of 2 with a multiplier of -1 centres the spread on -2 for every attempt, not only the first. Moving the position formula into its own method, with the multiplier as a parameter, guarantees that all attempts use the same formula, and the comment explaining the mirroring moves with it.

A test should seed UnityEngine.Random and check that a spacing of 0 gives the same positions as the plain formula. It should also check that an attainable spacing with generous tries keeps stationary copies at least that far apart, that zero variation with a positive spacing still spawns every copy at the start position, and that a destroyed copy no longer pushes new ones away. The cost is a handful of distance checks per spawn, at most the try count times the number of tracked copies, which is negligible at these counts.

@@ -1,6 +1,7 @@
 /*
  * Spawns m_createCount copies of a prefab one at a time, m_InvervalTime seconds apart, around this
- * object with a random offset on each axis. If a sibling fx_select_flip reports Left, the x start
+ * object with a random offset on each axis. With m_minSpacing set, crowded positions are redrawn to
+ * keep a new copy away from the live ones. If a sibling fx_select_flip reports Left, the x start
  * offset is mirrored and each spawned fx_movement gets m_flipRotNum set to 1. Spawned objects are
  * tracked so that disabling or destroying this component schedules their removal.
  */
@@ -11,6 +12,7 @@
 public class fx_random_create : MonoBehaviour {
 	
 	public GameObject m_spawnPrefab;
+	// Used for the removal on disable and for keeping new copies away from the live ones.
 	private List<GameObject> m_createdPrefab = new List<GameObject>();
 	private fx_select_flip m_fxSelectFlip;
 	
@@ -18,12 +20,67 @@
 	public float m_InvervalTime = 1f;
 	
 	public Vector3 m_positionVariation = Vector3.zero;
+	// Wanted distance between a new copy and every live one. 0 means no spacing.
+	public float m_minSpacing = 0f;
+	// How many random positions are tried per copy before the roomiest one is used anyway.
+	public int m_spacingTries = 8;
 	public float m_destroyTime = 3f;
 	public Vector3 m_startPosition = Vector3.zero;
 	
 	// Use this for initialization
 	void OnEnable () {	
 		StartCoroutine(PlayOne());
+	}
+	
+	// Returns the first random position that keeps m_minSpacing to the live copies, or the one
+	// farthest from its nearest copy when the tries run out. Without a spacing the first position
+	// is always good enough.
+	private Vector3 PickSpawnPosition(float flipMulNum)
+	{
+		Vector3 bestPos = GetRandomPosition(flipMulNum);
+		float bestDistance = GetNearestCopyDistance(bestPos);
+		
+		for (int i = 1; i < m_spacingTries && bestDistance < m_minSpacing; i++)
+		{
+			Vector3 pos = GetRandomPosition(flipMulNum);
+			float distance = GetNearestCopyDistance(pos);
+			
+			if (distance > bestDistance)
+			{
+				bestPos = pos;
+				bestDistance = distance;
+			}
+		}
+		
+		return bestPos;
+	}
+	
+	private Vector3 GetRandomPosition(float flipMulNum)
+	{
+		Vector3 pos = Vector3.zero;
+		// Only x is multiplied by flipMulNum, so a start offset of 2 becomes -2 when
+		// facing Left. The random spread is symmetric either way.
+		pos.x = this.transform.position.x + m_startPosition.x * flipMulNum + UnityEngine.Random.Range(-m_positionVariation.x, m_positionVariation.x);
+		pos.y = this.transform.position.y + m_startPosition.y + UnityEngine.Random.Range(-m_positionVariation.y, m_positionVariation.y);
+		pos.z = this.transform.position.z + m_startPosition.z + UnityEngine.Random.Range(-m_positionVariation.z, m_positionVariation.z);
+		return pos;
+	}
+	
+	// Measures to where the copies are now, since they may have moved after spawning. Destroyed
+	// copies are skipped, and float.MaxValue is returned when none is left.
+	private float GetNearestCopyDistance(Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		
+		for (int i = 0; i < m_createdPrefab.Count; i++)
+		{
+			if (m_createdPrefab[i] != null)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(pos, m_createdPrefab[i].transform.position));
+			}
+		}
+		
+		return nearest;
 	}
 	
 	private IEnumerator PlayOne()
@@ -47,12 +104,7 @@
 		{
 			if (m_spawnPrefab != null)
 			{
-				Vector3 m_varPos = Vector3.zero;
-				// Only x is multiplied by flipMulNum, so a start offset of 2 becomes -2 when
-				// facing Left. The random spread is symmetric either way.
-				m_varPos.x = this.transform.position.x + m_startPosition.x * flipMulNum + UnityEngine.Random.Range(-m_positionVariation.x, m_positionVariation.x);
-				m_varPos.y = this.transform.position.y + m_startPosition.y + UnityEngine.Random.Range(-m_positionVariation.y, m_positionVariation.y);
-				m_varPos.z = this.transform.position.z + m_startPosition.z + UnityEngine.Random.Range(-m_positionVariation.z, m_positionVariation.z);
+				Vector3 m_varPos = PickSpawnPosition(flipMulNum);
 				
 				GameObject m_insobj = Instantiate(m_spawnPrefab,m_varPos,m_spawnPrefab.transform.rotation) as GameObject;
 
@@ -76,7 +128,8 @@
 	private void OnDisable()
 	{
 		// Entries already destroyed are skipped, and clearing the list lets a later enable start a
-		// fresh one.
+		// fresh one. Copies from before the disable then no longer count for m_minSpacing, even
+		// while they wait out m_destroyTime.
 		for(int i=m_createdPrefab.Count-1; i >= 0; --i)
 		{
 			if (m_createdPrefab[i] != null)
